On achievement quests with both a resource target and their own robbery allowance, the available-robbery line gives only the number left, so a player cannot tell how much of the allowance is gone. Show the quest's total beside the remaining count, as in 2/5, and never count below zero there. Quests that fall back to the player's own robbery counter should read as they do today.

The available-robbery line has two sources. If the battle completion has both TargetResources and InitialRobberyCount, the number is InitialRobberyCount minus RobberyCount; otherwise it is user.Units.RobberyCounter. Both end up in the same nullable integer and are formatted as label, space, number. By then the allowance is lost, so a player who reads 2 cannot tell whether the quest started with three robberies or with twenty. The figure is already at hand in the first branch and only has to reach the text.

I keep the branch condition as it is and remember the limit next to the remaining count, leaving it null when the user's counter is used. That null tells the two sources apart at formatting time. Taking InitialRobberyCount as the total whenever it is present would be wrong: a completion with no TargetResources takes its number from the user's counter, and pairing that with the quest's figure would join two unrelated quantities. The text rule goes into a small static helper in the Calculations region that takes two nullable integers, so Refresh stays readable and the helper depends on nothing but its arguments. I put no new words in the text, because that would need localization entries; a slash and a number do not.

With InitialRobberyCount 5, RobberyCount 3 and a resource target set, the present lines give the label followed by 2, and the new ones give the label followed by 2/5. With InitialRobberyCount 5 and RobberyCount 6, today's text ends in -1, which means nothing to a player; the new text ends in 0/5. If the target is missing and the user's counter is 4, the text ends in 4 both before and after.

Two edge cases need care. A missing operand makes the subtraction null, and the placeholder then formats as empty. I keep that, since a lone slash with a total would look broken, and guessing that nothing has been used would be an invention. A limit of zero has no useful total, and 0/0 reads like a fault, so a limit that is not positive keeps the plain number exactly as today. That also means the floor at zero applies only where a total is shown. Mathf.Max does the clamping, as UnityEngine is the library at hand and no further import is needed.

AvailableRobbery remains a string property that is set at the same point, so whatever binds to it should need no change, though the label in the form probably deserves a look for width now that the text is a little longer. The example comment above the branch has to mention the total as well. Tests should pin 2/5 for five and three, 0/5 for an overrun, the bare counter when either quest value is missing, an empty number when the count is null, and a plain 0 for a zero limit with nothing used.

@@ -79,18 +79,23 @@
             {
                 string avalableRobeberyStr = Localizer.Instance.Localize("forms-quests-achievement-availableRobebry");
                 int? avalableRobebery = null;
-                
-                // Example: InitialRobberyCount 5 and RobberyCount 3 give 2. When the target
-                // resources or the initial count is missing, the user's own robbery counter is
-                // used instead.
+                int? robberyLimit = null;
+
+                // Example: InitialRobberyCount 5 and RobberyCount 3 give 2 with a limit of 5. When
+                // the target resources or the initial count is missing, the user's own robbery
+                // counter is used instead, and there is no limit to show.
                 if (battleCompletion.TargetResources != null && battleCompletion.InitialRobberyCount != null)
-                    avalableRobebery = battleCompletion.InitialRobberyCount - battleCompletion.RobberyCount;
+                {
+                    robberyLimit = battleCompletion.InitialRobberyCount;
+                    avalableRobebery = robberyLimit - battleCompletion.RobberyCount;
+                }
                 else
                     avalableRobebery = user.Units.RobberyCounter;
-                
+
                 // If an operand is null, the nullable subtraction gives null, and the second
                 // placeholder formats as empty.
-                formatStringAvailableRobbery = string.Format("{0} {1}", avalableRobeberyStr,  avalableRobebery);
+                formatStringAvailableRobbery = string.Format("{0} {1}", avalableRobeberyStr,
+                    FormatAvailableRobbery(avalableRobebery, robberyLimit));
 
             }
             AvailableRobbery.Set(formatStringAvailableRobbery);
@@ -131,6 +136,18 @@
             }
         }
         #region Calculations
+
+        /// <summary>
+        /// Returns "available/limit" with available kept at zero or above, e.g. "2/5". Without a
+        /// positive limit it returns the available count alone, and an empty string for null.
+        /// </summary>
+        private static string FormatAvailableRobbery(int? available, int? limit)
+        {
+            if (available == null || limit == null || limit <= 0)
+                return available.ToString();
+
+            return string.Format("{0}/{1}", Mathf.Max(0, available.Value), limit.Value);
+        }
 
         private enum BattleQuestResultType
         {
